The skill-eating window offers at most six candidate skills. When a pet has more, the rest are left out with no hint that they exist, and the player only reaches them by eating some of the first six and waiting for the list to refill. Show every candidate in the horizontal list, both when the window opens and after a meal, in the usual sort order. Keep at least six slots, with blanks filling the gap, so short lists look as they do now. Selecting everything may then cover more than six skills in one request.

The window fills its drag list by looping over exactly six positions. For each position below the size of EatUtil.listSkill it takes the real skill, and for the remaining ones it adds a blank Proto.ProtoBeastSkill. That serves a short list well, since the window always has six slots. It serves a long list badly: anything at index 6 or higher is never added to listData, so it never gets a cell, and the window gives the player no sign that it was dropped.

The same loop stands a second time in resetEatItem, which removes the chosen skills from EatUtil.listSkill and fills the list again. That second copy explains how the hidden skills do surface today: once some of the first six are eaten, later ones move up into the freed positions. So the limit is not a rule about which skills may be eaten. It is only a side effect of using one number both as the minimum slot count and as the maximum number of skills.

Nine candidates show it clearly. At present the loop takes indexes 0 to 5, sorts those six, and leaves three skills out. If two of the six are then eaten, seven remain, the second loop again takes six of them, and one is still missing. With the new filling, the first view holds all nine entries with no blanks, and after two are eaten it holds the remaining seven, also without blanks.

Four candidates must give what they give now. Both ways produce four real entries followed by two blanks, and both pass those six entries through SkillComparer. The blanks are appended before sorting in the new code as well, so wherever the comparer puts them today, it gets the same input in the same order. An empty candidate list still gives six blanks, and exactly six candidates give six real entries.

I separate the two meanings of the number six. The new minSlotCount is only a floor: every candidate is added first, and blanks follow while the count is below it. The alternative would be to raise the loop bound to some larger constant, but that only moves the cut-off and would show a row of needless blanks to players with few skills. Paging six at a time would need extra controls and a remembered page, while the window already uses a horizontal drag list, which is made for content wider than its view.

Since both places need exactly the same rule, I put it in one private method, createListData, and let initUI and resetEatItem call it. Changing the bound twice would work too, but the two copies would then have to stay in step, and a window that opens with all candidates yet falls back to six after a meal would be a confusing half-fix. The unused Hashtable locals next to both old loops go away with the code they sat in.

Sorting deserves a thought, because it does change for long lists. Today the first six in EatUtil.listSkill order are picked and only those are sorted, so a skill that the comparer would put first can be absent simply because it sits at index 7. Now the whole set is sorted together, and the order on screen is the comparer's order over all candidates. For six or fewer skills nothing differs, as the set being sorted is the same.

The recording of skill ids has to follow the wider list. The present loop adds ids to skillList only for skills within the first six positions, while the refill in resetEatItem records nothing. A seventh skill that moves up after a meal is therefore shown without its id ever being noted, unless another candidate shares it. I keep the recording in initUI but run it over every candidate, still once per distinct id. As resetEatItem only takes entries out, the refill introduces no new id by itself. The list is probably used to release resources when the window closes, so more complete ids should help there.

The unticking in resetEatItem counts dragList.list.cellList rather than assuming six, so it follows however many cells the list holds. I am inferring that DragList keeps one cell per data entry; if it recycles a small set of cells while scrolling, ticks would belong to cells instead of skills, and that has to be checked before relying on this. It is the main assumption behind choosing the drag list over paging.

Two consequences go beyond the list itself. The window can select every box and send an eat request for the chosen cells, so one request may now carry more than six indexes. Its shape does not change, but whether the server accepts a longer list still has to be confirmed. Also, the effects fly from the chosen cells, so a ticked cell that is scrolled out of view probably starts its flight from outside the visible area. That seems acceptable to me, but it is worth a look in the running game.

Nothing that other code relies on changes its signature. EatMediator casts its view component to EatWindow, and ModuleConfig registers the type under the name "EatWindow"; both keep working, because the additions are a private constant and a private method, and resetEatItem stays public with no parameters. The header comment and the comment in resetEatItem both speak of six slots, so I reword them to describe a minimum.

A test should pin the counts on both paths. Opening with zero, four, six and nine candidates should give six, six, six and nine entries, with six, two, zero and zero blanks. Starting from nine and eating two should leave seven entries, and starting from five and eating two should leave three skills and three blanks. One more case should put a distinct skill id at index 6 and check that skillList contains it right after opening, and that two candidates sharing an id still record it once.

@@ -1,7 +1,8 @@
 /*
  * Builds the window where one pet skill absorbs others. A panel at the top shows the target skill
- * from EatUtil.selectSkillVo, and a horizontal drag list below holds six slots of candidates from
- * EatUtil.listSkill, each with a check box. The window registers an EatMediator with the facade,
+ * from EatUtil.selectSkillVo, and a horizontal drag list below holds every candidate from
+ * EatUtil.listSkill, each with a check box, and is padded with blanks to at least six slots.
+ * The window registers an EatMediator with the facade,
  * and SkillEatInfo's controls send notifications through that same facade. Its public methods
  * select or clear every box, send the eat request while flying effects from the chosen cells to
  * the target icon, redraw the list without the eaten skills, and refresh the panel. Closing shows
@@ -31,6 +32,11 @@
         public static List<int> skillList;
         private SkillEatInfo skillEatInfo;
         private DragList dragList;
+        /// <summary>
+        /// Fewest slots the list shows. Shorter candidate lists are filled up with blank entries,
+        /// longer ones are shown in full.
+        /// </summary>
+        private const int minSlotCount = 6;
 
         private PetSkillFuseVO currentSkillVo;
         private GameObject EffectObject;
@@ -96,35 +102,18 @@
                 dragList.depth = getParentDepth() + 1;
             }
             
-            //设置列表里6个技能
-            Hashtable ht = new Hashtable();
-            List<object> listData = new List<object>();
+            //设置列表里所有可吃的技能
             int len = EatUtil.listSkill.Count;
-            // Always fills exactly six slots: real skills first, then blank ProtoBeastSkill
-            // entries. With 4 candidates the list gets 4 skills and 2 blanks, and any skills past
-            // the sixth are not shown.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < len)
+            for (int i = 0; i < len; i++)
+            {
+                // Each distinct skill id is recorded once, even if several candidates share
+                // it.
+                if(skillList.IndexOf(EatUtil.listSkill[i].skill_id)==-1)
                 {
-                    listData.Add(EatUtil.listSkill[i]);
-
-                    // Each distinct skill id is recorded once, even if several candidates share
-                    // it.
-                    if(skillList.IndexOf(EatUtil.listSkill[i].skill_id)==-1)
-                    {
-                        skillList.Add(EatUtil.listSkill[i].skill_id);
-                    }
+                    skillList.Add(EatUtil.listSkill[i].skill_id);
                 }
-                else
-                {
-                    // SkillEatItem shows an entry with skill_id 0 as an empty cell.
-                    listData.Add(new Proto.ProtoBeastSkill());
-                }
-            }
-            // Sorted after padding, so the blank entries also go through SkillComparer.
-            listData.Sort(new SkillComparer());
-            dragList.setListData(listData);
+            }
+            dragList.setListData(createListData());
         }
 
         /// <summary>
@@ -256,9 +245,9 @@
         public void resetEatItem()
         {
 
-            // Removes each chosen entry from EatUtil.listSkill, then rebuilds the six slots as
-            // initUI does and unticks every box. With 5 candidates and 2 eaten, the list becomes 3
-            // skills and 3 blanks.
+            // Removes each chosen entry from EatUtil.listSkill, then refills the list as initUI
+            // does and unticks every box. With 5 candidates and 2 eaten, the list becomes 3
+            // skills and 3 blanks; with 9 candidates and 2 eaten, it becomes 7 skills.
             Proto.ProtoBeastSkill vo;
             int skillEatCount = EatUtil.selectSkillList.Count;
             for (int i = 0; i < skillEatCount; i++)
@@ -267,22 +256,7 @@
                 EatUtil.listSkill.Remove(vo);
             }
 
-            Hashtable ht = new Hashtable();
-            List<object> listData = new List<object>();
-            int len = EatUtil.listSkill.Count;
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < len)
-                {
-                    listData.Add(EatUtil.listSkill[i]);
-                }
-                else
-                {
-                    listData.Add(new Proto.ProtoBeastSkill());
-                }
-            }
-            listData.Sort(new SkillComparer());
-            dragList.setListData(listData);
+            dragList.setListData(createListData());
 
             //重置技能列表勾选状态
             int m = dragList.list.cellList.Count;
@@ -293,6 +267,29 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the list entries: every skill in EatUtil.listSkill, then blank ProtoBeastSkill
+        /// entries until there are minSlotCount. 4 candidates give 4 skills and 2 blanks, and 9
+        /// candidates give 9 skills and no blanks.
+        /// </summary>
+        private List<object> createListData()
+        {
+            List<object> listData = new List<object>();
+            int len = EatUtil.listSkill.Count;
+            for (int i = 0; i < len; i++)
+            {
+                listData.Add(EatUtil.listSkill[i]);
+            }
+            while (listData.Count < minSlotCount)
+            {
+                // SkillEatItem shows an entry with skill_id 0 as an empty cell.
+                listData.Add(new Proto.ProtoBeastSkill());
+            }
+            // Sorted after padding, so the blank entries also go through SkillComparer.
+            listData.Sort(new SkillComparer());
+            return listData;
+        }
 
         private List<string> effectNameList;
         /// <summary>
